The authorisation dialog repeats itself for each kind of form that can open it. The three constructors that take a caller carry the same setup, the caller's authorised flag is handled by separate runs of null checks on a match and on a mismatch, the two notices are shown in the same way twice, and the closing handler has if/else branches that do the same thing on both sides. Please reduce this so that each rule is stated once and a later change cannot miss a copy. What callers pass and get back, including when the dialog closes, must stay the same.

The dialog serves three kinds of caller: frmPOS, frmCounterShift and frmAllinOnePayment. It keeps one field for each, and at most one of those fields is set. That arrangement is sound, but the code around it has grown by copying, and the copies have started to differ in ways a reader has to puzzle over.

The constructors are the plainest case. All three call InitializeComponent, copy action into ActionName, copy title into Text, store the caller, set its IsAuthorised to false and choose a FormCode. Only the caller field and the FormCode arguments really vary. The other steps are the same three times over, so a new setup step has to be added three times to be right.

The flag handling is the second case. On a match there are three null tests, each followed by setting IsAuthorised to true. On a mismatch there are only two, for frmAllinone and frmpos, with a comment explaining why frmcntrsht is left out. The explanation holds, because the constructor has already set that flag to false, but it is a note that exists only because the two lists are not the same.

The closing handler is the third. For frmpos it tests IsAuthorised and then sets e.Cancel to false in both branches, and it does the same again for frmAllinone. The inner tests decide nothing. Someone reading it for the first time will look for the difference between the branches and find none.

Last, the empty entry and the mismatch both show a message box with the same empty caption, buttons, icon, default button and options, and then put focus in txtDiscAuthenticationPswd. Only the message text differs, so this can be one small method that takes the text.

For the constructors I chain to a private one that takes action, title and the form code, and that itself chains to the parameterless constructor so InitializeComponent still runs first. Its parameters are three strings, while every public overload that takes arguments begins with a form, so overload resolution cannot confuse them. The public signatures stay as they are, including the default title "Authorizations", so calls such as the one in frmCounterShift that passes this, a code and "2" keep compiling against the same overload.

Each public constructor still stores its caller and sets that caller's IsAuthorised to false directly. I could route this through the shared flag method as well, but that method tests for null, and a null caller would then be accepted where today it fails at once with a NullReferenceException. The callers I know of pass this, so it is probably only theoretical, but keeping the direct assignment costs one line and avoids the question.

For the flag I add SetCallerAuthorised, which holds the three null tests and takes the value to write. The match path calls it with true and the mismatch path with false. The tempting alternative is to replace the three fields with a single delegate that sets the flag. That would drop the null tests entirely, but the closing handler needs to know which kind of caller it has, so the delegate would need a second piece of state beside it. A common interface on the three forms would be cleaner still, but it reaches into other files for little gain here.

The closing handler deserves care, because reducing it to an unconditional e.Cancel = false looks harmless and is not quite the same. Cancel can arrive already true, for instance from a failed validation or an earlier handler. Today it is forced to false only when frmpos or frmAllinone is set; for a counter-shift caller, or with no caller, it is left alone. So the new condition is frmpos != null || frmAllinone != null with one assignment inside. The summary above it says every branch sets Cancel to false, and since there are no such branches any more, it has to name the two callers instead.

Take a frmPOS caller that passes the title "Discount". Today its constructor sets Text to "Discount", stores the form in frmpos and sets the flag to false. On a match, the frmAllinone test fails, the frmpos test succeeds and writes true, and the frmcntrsht test fails. Under the new lines the chained constructor sets the same Text, the body stores the form and clears the flag, and SetCallerAuthorised(true) goes through the same three tests with the same outcome. On closing, the old code writes false to Cancel whichever way IsAuthorised stands, and the new code writes it once.

Now take a counter-shift caller and an entry that matches nothing. Today both tests on that path fail, so IsAuthorised keeps the false from the constructor, and the dialog closes. With SetCallerAuthorised(false) the frmcntrsht test succeeds and false is written over false. This is the only extra assignment the change introduces. It repeats what the constructor did to the same member, so the caller should read the same value, and the comment explaining the omission can go.

There is a small shift in order inside the constructors: the form code is now computed as an argument, before InitializeComponent runs, where today it is the last statement. It depends only on two literal strings, so I do not expect the order to matter. Text is still assigned after InitializeComponent, which is the ordering that counts, since otherwise a title set by the designer could overwrite the one the caller passed.

The comment on the three fields also needs attention. It says the click and closing handlers test each one for null. After this the click handler no longer does so itself, and the closing handler looks at only two of them, so I reword it to point at SetCallerAuthorised and say what the closing handler checks. The literal arguments for the form codes and the messages are carried over exactly as they stand.

A test should pin down the flag per caller: false after construction for all three, true after a match, false after a mismatch, with the dialog closed in both of the latter. It should also check that an empty entry leaves the dialog open with focus back in the password box, and that omitting the title gives "Authorizations". The closing handler merits a case where Cancel comes in as true: it must end false for frmPOS and frmAllinOnePayment, and stay true for frmCounterShift and for the parameterless constructor.

@@ -38,8 +38,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// At most one of these three is set, by the constructor that was used; the click and
-        /// closing handlers test each one for null.
+        /// At most one of these three is set, by the constructor that was used. SetCallerAuthorised
+        /// tests each one for null; the closing handler tests only frmpos and frmAllinone.
         /// </summary>
         frmPOS frmpos;
         frmCounterShift frmcntrsht;
@@ -49,39 +49,61 @@
         /// earlier must pass the check again.
         /// </summary>
         public frmAuthorisations(frmPOS fpos, string action, string title = "Authorizations")
+            : this(action, title, ZenbeVia.General.JillAndRichard("11420", "2863"))
         {
-            InitializeComponent();
-            ActionName = action;
             frmpos = fpos;
-            Text = title;
             frmpos.IsAuthorised = false;
-            FormCode = ZenbeVia.General.JillAndRichard("11420", "2863");
         }
         public frmAuthorisations(frmCounterShift counterShift, string action, string title = "Authorizations")
+            : this(action, title, ZenbeVia.General.JillAndRichard("900615752", "5310"))
         {
-            InitializeComponent();
-            ActionName = action;
             frmcntrsht = counterShift;
-            Text = title;
             frmcntrsht.IsAuthorised = false;
-            FormCode = ZenbeVia.General.JillAndRichard("900615752", "5310");
         }
         public frmAuthorisations(frmAllinOnePayment fpos, string action, string title = "Authorizations")
+            : this(action, title, ZenbeVia.General.JillAndRichard("57869", "2863"))
         {
-            InitializeComponent();
+            frmAllinone = fpos;
+            frmAllinone.IsAuthorised = false;
+        }
+        /// <summary>
+        /// Setup shared by the constructors that take a caller. The title is set after
+        /// InitializeComponent has run, so it replaces any text given there.
+        /// </summary>
+        private frmAuthorisations(string action, string title, string formCode)
+            : this()
+        {
             ActionName = action;
-            frmAllinone = fpos;
             Text = title;
-            frmAllinone.IsAuthorised = false;
-            FormCode = ZenbeVia.General.JillAndRichard("57869", "2863");
+            FormCode = formCode;
+        }
+        /// <summary>
+        /// Only the caller stored by the constructor is non-null, so just that form is flagged;
+        /// with no caller nothing happens.
+        /// </summary>
+        private void SetCallerAuthorised(bool authorised)
+        {
+            if (frmAllinone != null)
+                frmAllinone.IsAuthorised = authorised;
+            if (frmpos != null)
+                frmpos.IsAuthorised = authorised;
+            if (frmcntrsht != null)
+                frmcntrsht.IsAuthorised = authorised;
+        }
+        /// <summary>
+        /// Shows the message and then puts focus back in the password box.
+        /// </summary>
+        private void ShowNoticeAndRefocus(string message)
+        {
+            ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            txtDiscAuthenticationPswd.Focus();
         }
         private void btnDiscPnlApply_Click(object sender, EventArgs e)
         {
             // An empty entry shows a message and puts focus back, with no database call.
             if (txtDiscAuthenticationPswd.Text == "")
             {
-                ZenbeVia.General.ShowMessageBox(ZenbeVia.General.JillAndRichard("856191720", "856189010"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                txtDiscAuthenticationPswd.Focus();
+                ShowNoticeAndRefocus(ZenbeVia.General.JillAndRichard("856191720", "856189010"));
             }
             else
             {
@@ -118,14 +140,7 @@
                             // The returned scalar is not used.
                             ZenbeVia.DB.ExecuteScalar_SP(ZenbeVia.General.JillAndRichard("603658701", "899407393"), AuthorisationsSaveData);
                         }
-                        // Only the caller stored by the constructor is non-null, so just that form
-                        // is flagged.
-                        if (frmAllinone != null)
-                            frmAllinone.IsAuthorised = true;
-                        if (frmpos != null)
-                            frmpos.IsAuthorised = true;
-                        if (frmcntrsht != null)
-                            frmcntrsht.IsAuthorised = true;
+                        SetCallerAuthorised(true);
                         // Close raises FormClosing, handled below.
                         Close();
                     }
@@ -136,46 +151,20 @@
                 else
                 {
                     // On no match the dialog still closes, so one wrong password ends this prompt.
-                    ZenbeVia.General.ShowMessageBox(ZenbeVia.General.JillAndRichard("1124296033", "183737111"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    txtDiscAuthenticationPswd.Focus();
-                    // The counter-shift caller is not touched here; its flag was set to false in
-                    // the constructor.
-                    if (frmAllinone != null)
-                        frmAllinone.IsAuthorised = false;
-                    if (frmpos != null)
-                        frmpos.IsAuthorised = false;
+                    ShowNoticeAndRefocus(ZenbeVia.General.JillAndRichard("1124296033", "183737111"));
+                    SetCallerAuthorised(false);
                     Close();
                 }
             }
         }
         /// <summary>
-        /// Every branch sets Cancel to false, so closing goes ahead whether or not the caller is
-        /// authorised.
+        /// For a frmPOS or frmAllinOnePayment caller Cancel is set to false, so closing goes ahead
+        /// whether or not the caller is authorised. Otherwise Cancel is left as it arrives.
         /// </summary>
         private void frmAuthorisations_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (frmpos != null)
-            {
-                if (frmpos.IsAuthorised)
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
-            }
-            if (frmAllinone != null)
-            {
-                if (frmAllinone.IsAuthorised)
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = false;
-                }
-            }
+            if (frmpos != null || frmAllinone != null)
+                e.Cancel = false;
         }
     }
 }
